Several typed calls on the home API take a request object and then ignore it. LeaderboardPaged, MultiFeaturedMetadata, MyFeedGrouped and NewAppsFeed send no request parameters whatever the caller fills in, so a page size, page index, user id or country code is silently lost.

These four calls should support the options on the request they accept, with the same parameter names that the URL methods for these request types use. Callers who pass a request will notice that the server now receives those values and may answer differently. Calls made without a request should keep sending none, and the built URLs must not change.

The four typed calls share one defect. Each declares a req parameter, and the body passes a freshly created, empty dcrest.Query to api.GetForEntityAsync. Nothing between the signature and the call reads req. The signature promises a configurable request, but the only thing a caller really chooses is which operation to run.

Nothing signals the problem. No exception is thrown and the result has the right type, so a caller who asks for the third page of a feed gets back whatever the service sends to a request without parameters, probably its first page at a default size. That is easily mistaken for a server fault or an empty feed, which is why I want the options to work rather than merely document that they do not.

Take MyFeedGrouped with a UserFeedRequestV3 whose PageIndex is 2 and PageSize is 20. Under the present lines the query handed to the connector has no entries. With the change it has a pageindex entry and a pagesize entry holding the formatted 2 and 20, alongside the other fields of the request. NewAppsFeed with the same object goes from no entries to the same set, on its own Home/NewAppsFeed route.

LeaderboardPaged behaves the same way. A LeaderBoardRequestV3 with PageSize 50 sends nothing today and will send pagesize with the formatted 50, together with leaderboardversion and the personal, culture and device fields. For MultiFeaturedMetadata a RequestBaseV3 with CountryCode "us" sends nothing today and will send countrycode. That operation has no paging keys, because the base request type carries none.

The parameter names must not be invented here. The service matches on them, and the URL methods for the same request types already spell them out, so I take the same lower-case keys and the same format calls. A caller who builds a URL and a caller who awaits the typed result should describe the same request. Any difference in spelling would bring back the silent loss in a form that is harder to spot.

The user feed request has the longest list of fields and three users: MyFeedGrouped, its URL method and NewAppsFeed. Repeating the list twice more would be a poor trade, so I make the existing list the body of a private method, GetQueryForUserFeed, and let all three go through it. The list itself stays where it is, including its note that a null request leaves out the paging and continuation fields.

GetUrlForMyFeedGrouped then starts from the query that this method returns and carries on with AppendDefaultParameters and the format check as before. The query has the same keys, in the same order of assignment, as the one the method builds for itself today, so the URL that comes out should be identical. Its public name, parameter and default value do not move either.

For the leaderboard and the metadata call I write the field list in the method itself. Each of those request types has just one typed call and one URL method here, and the long inline list is the prevailing style of this class. The cost is two lists that have to agree, so the comment beside each route, which today only asks for the route to match, should ask for the parameters to match as well.

I considered one builder for the fields common to every request, taking RequestBaseV3. It would shorten everything, but it rests on the other request types deriving from that class with the same members. That is probably so, yet I would have to check the model assembly first. Typed lists need no such assumption, since every property I read is already read for that exact type.

Another possibility is to have the typed calls fetch the string that the URL methods return. That would go around GetForEntityAsync, which takes a route, a SecurityType and a query and handles the entity. It could also apply the default parameters twice, because the connector probably appends them on its own. Handing over a filled query keeps the typed path as it is and alters only its contents.

The null request is the main edge case, since req defaults to null and existing callers may well omit it. Both inline lists sit inside a check on req, and GetQueryForUserFeed has the same check, so a null request still produces an empty query. Those callers send exactly what they send today, and no path dereferences a missing object.

Fields that the caller leaves unset deserve a look too. They go through format like any other value, and I expect the query or the connector to drop or tolerate an empty result, since the URL methods already rely on that. It still has to be checked for the typed path, along with whether a value set on the request wins over a system default such as the response format. If the request asks for a format that the entity reader cannot handle, the failure reaches the caller through the awaited task like any other.

The visible effect is confined to callers who pass a filled request. The API object exposes HomeAPI through its Home field, and another part of the class builds MultiFeaturedMetadata results and throws an APIException carrying one, so code around these calls exists and should be tried with real requests. Signatures, routes, return types and SecurityType.Public are untouched, so everything that compiles now continues to compile.

A test should use a fake connector that records the route and the query. For each of the four calls it should pin that a filled request arrives with the expected keys and values, and that a null request arrives with an empty query. For the feed, it should also compare the keys recorded from MyFeedGrouped and NewAppsFeed with those GetUrlForMyFeedGrouped passes to the connector, and for the other two operations make the same comparison against their URL methods, because there the two lists can drift apart.

@@ -93,13 +93,40 @@
 		/// <returns>A page of leaderboard results.</returns>
 		public async Task<DraneNo.WindowsPhone8.Model.Models.LeaderBoardResultV4> LeaderboardPaged(DraneNo.WindowsPhone8.Model.Models.Requests.LeaderBoardRequestV3 req = default(DraneNo.WindowsPhone8.Model.Models.Requests.LeaderBoardRequestV3))
 		{
+			// A null request sends no parameters, so the server picks the page size and version.
+			dcrest.Query inquery = new dcrest.Query();
+			if(req != null) 
+			{
+				inquery["pagesize"] = format(req.PageSize);  // Cardinality of items in a result page.
+				inquery["leaderboardversion"] = format(req.LeaderBoardVersion);  // The version of leaderboard
+				inquery["token"] = format(req.Token);  // Personalized Service Token
+				inquery["uniqueid"] = format(req.UniqueId);  // Unique ID of the User
+				inquery["countrycode"] = format(req.CountryCode);  // Caller's country code.
+				inquery["osversion"] = format(req.OsVersion);  // Caller's OS version.
+				inquery["clientversion"] = format(req.ClientVersion);  // Caller's DraneNo client version (versionName for DraneNo Android client).
+				inquery["currentuiculture"] = format(req.CurrentUICulture);  // Caller's UI Culture name in language-region format e.g. en-US. This is preferred over CultureCode.
+				inquery["currentculture"] = format(req.CurrentCulture);  // Caller's non-UI Culture name in language-region format e.g. en-US. This is preferred over CultureCode.
+				inquery["schemaversion"] = format(req.SchemaVersion);  // Schema version requested by client.
+				inquery["format"] = format(req.Format);  // Format override. For requests that use the GET http verb, clients may set the format with a query parameter.
+				inquery["networkinterfacetype"] = format(req.NetworkInterfaceType);  // Device NetworkInterfaceType enum
+				inquery["screenpixelheight"] = format(req.ScreenPixelHeight);  // Device display screen pixel height.
+				inquery["screenpixelwidth"] = format(req.ScreenPixelWidth);  // Device display screen pixel width.
+				inquery["statistics"] = format(req.Statistics);  // true to see verbose statistics about how the response was composed, false otherwise.
+				inquery["nocache"] = format(req.NoCache);  // Disable response caching both by the client and server entirely, when true.
+				inquery["companionapp"] = format(req.CompanionApp);  // Caller's companion app type. Must follow the rule {CLIENT_PLATFORM}_{CLIENT_APP_ID}
+				inquery["previewmode"] = format(req.PreviewMode);  // Preview mode for stage build.
+				inquery["deviceid"] = format(req.DeviceId);  //  string device Id
+				inquery["region"] = format(req.Region);  // region
+				inquery["devicetype"] = format(req.DeviceType);  // device type
+				inquery["platformfilter"] = format(req.PlatformFilter);  // platform filter
+				inquery["clientplatform"] = format(req.ClientPlatform);  // client platform
+				inquery["clientappid"] = format(req.ClientAppId);  // client application id
+			}
 			// The call is awaited with public security, and no exception is caught here, so
 			// network or deserialization failures surface to the caller through the returned task.
 			var res = await api.GetForEntityAsync<DraneNo.WindowsPhone8.Model.Models.LeaderBoardResultV4>("Home/LeaderboardPaged", 
 					SecurityType.Public, 
-					new dcrest.Query()
-					{
-					});
+					inquery);
 			// The deserialized entity is returned as-is; callers must handle whatever value the
 			// base layer yields for an empty response.
 			return res;
@@ -169,8 +196,8 @@
 				bool.TryParse(s, out bout);
 			}
 
-			// This route must stay identical to the one LeaderboardPaged requests, or the built
-			// URL and the fetched data will point at different operations.
+			// Route and parameters must stay identical to the ones LeaderboardPaged sends, or the
+			// built URL and the fetched data will describe different requests.
 			return api.GetUrl("Home/LeaderboardPaged", inquery);
 		}
 
@@ -302,13 +329,36 @@
 		/// <returns>Application model provided as a stream for asynchronous consumption on client.</returns>
 		public async Task<DraneNo.WindowsPhone8.Model.Models.MultiFeaturedMetadata> MultiFeaturedMetadata(DraneNo.WindowsPhone8.Model.Models.Requests.RequestBaseV3 req = default(DraneNo.WindowsPhone8.Model.Models.Requests.RequestBaseV3))
 		{
+			// The base request type has no paging fields; a null request sends no parameters.
+			dcrest.Query inquery = new dcrest.Query();
+			if(req != null) 
+			{
+				inquery["countrycode"] = format(req.CountryCode);  // Caller's country code.
+				inquery["osversion"] = format(req.OsVersion);  // Caller's OS version.
+				inquery["clientversion"] = format(req.ClientVersion);  // Caller's DraneNo client version (versionName for DraneNo Android client).
+				inquery["currentuiculture"] = format(req.CurrentUICulture);  // Caller's UI Culture name in language-region format e.g. en-US. This is preferred over CultureCode.
+				inquery["currentculture"] = format(req.CurrentCulture);  // Caller's non-UI Culture name in language-region format e.g. en-US. This is preferred over CultureCode.
+				inquery["schemaversion"] = format(req.SchemaVersion);  // Schema version requested by client.
+				inquery["format"] = format(req.Format);  // Format override. For requests that use the GET http verb, clients may set the format with a query parameter.
+				inquery["networkinterfacetype"] = format(req.NetworkInterfaceType);  // Device NetworkInterfaceType enum
+				inquery["screenpixelheight"] = format(req.ScreenPixelHeight);  // Device display screen pixel height.
+				inquery["screenpixelwidth"] = format(req.ScreenPixelWidth);  // Device display screen pixel width.
+				inquery["statistics"] = format(req.Statistics);  // true to see verbose statistics about how the response was composed, false otherwise.
+				inquery["nocache"] = format(req.NoCache);  // Disable response caching both by the client and server entirely, when true.
+				inquery["companionapp"] = format(req.CompanionApp);  // Caller's companion app type. Must follow the rule {CLIENT_PLATFORM}_{CLIENT_APP_ID}
+				inquery["previewmode"] = format(req.PreviewMode);  // Preview mode for stage build.
+				inquery["deviceid"] = format(req.DeviceId);  //  string device Id
+				inquery["region"] = format(req.Region);  // region
+				inquery["devicetype"] = format(req.DeviceType);  // device type
+				inquery["platformfilter"] = format(req.PlatformFilter);  // platform filter
+				inquery["clientplatform"] = format(req.ClientPlatform);  // client platform
+				inquery["clientappid"] = format(req.ClientAppId);  // client application id
+			}
 			// Featured metadata uses the same public call pattern; the awaited entity is returned
 			// without further processing.
 			var res = await api.GetForEntityAsync<DraneNo.WindowsPhone8.Model.Models.MultiFeaturedMetadata>("Home/MultiFeaturedMetadata", 
 					SecurityType.Public, 
-					new dcrest.Query()
-					{
-					});
+					inquery);
 			return res;
 		}
 
@@ -370,7 +420,7 @@
 				bool.TryParse(s, out bout);
 			}
 
-			// Route shared with MultiFeaturedMetadata; keep both in step.
+			// Route and parameter list shared with MultiFeaturedMetadata; keep both in step.
 			return api.GetUrl("Home/MultiFeaturedMetadata", inquery);
 		}
 
@@ -386,17 +436,16 @@
 			// the awaited task.
 			var res = await api.GetForEntityAsync<DraneNo.WindowsPhone8.Model.Models.MyFeedResult>("Home/MyFeedGrouped", 
 					SecurityType.Public, 
-					new dcrest.Query()
-					{
-					});
+					GetQueryForUserFeed(req));
 			return res;
 		}
 
 		/// <summary>
-		/// Returns an URL to be used by this operation. It could be used by a non REST based connector, such as a WebClient.
-		/// </summary>
-		/// <returns>A fully qualified HTTP Url, including all parameters.</returns>
-		public string GetUrlForMyFeedGrouped(DraneNo.WindowsPhone8.Model.Models.Requests.UserFeedRequestV3 req = default(DraneNo.WindowsPhone8.Model.Models.Requests.UserFeedRequestV3))
+		/// Builds the query shared by the operations that take a user feed request.
+		/// </summary>
+		/// <param name="req">The user feed request.</param>
+		/// <returns>The request's parameters; empty when the request is null.</returns>
+		private dcrest.Query GetQueryForUserFeed(DraneNo.WindowsPhone8.Model.Models.Requests.UserFeedRequestV3 req)
 		{
 			// A null request leaves out the paging and continuation fields, so the server decides
 			// which page to return.
@@ -438,6 +487,17 @@
 				inquery["clientappid"] = format(req.ClientAppId);  // client application id
 			}
 
+			return inquery;
+		}
+
+		/// <summary>
+		/// Returns an URL to be used by this operation. It could be used by a non REST based connector, such as a WebClient.
+		/// </summary>
+		/// <returns>A fully qualified HTTP Url, including all parameters.</returns>
+		public string GetUrlForMyFeedGrouped(DraneNo.WindowsPhone8.Model.Models.Requests.UserFeedRequestV3 req = default(DraneNo.WindowsPhone8.Model.Models.Requests.UserFeedRequestV3))
+		{
+			dcrest.Query inquery = GetQueryForUserFeed(req);
+
 			// Adjust per system settings; strings
 			Dictionary<string, string> locinquery = api.AppendDefaultParameters(inquery);
 
@@ -475,9 +535,7 @@
 			// entity is returned unchanged and failures propagate to the caller.
 			var res = await api.GetForEntityAsync<DraneNo.WindowsPhone8.Model.Models.NewAppsFeedV3>("Home/NewAppsFeed", 
 					SecurityType.Public, 
-					new dcrest.Query()
-					{
-					});
+					GetQueryForUserFeed(req));
 			return res;
 		}
 	}
